The house shop tests repeat the same plumbing in almost every case. Raw `saveGame` row casts appear for player options and shop rows. "click " + Shop + … strings are built by hand, and shop element paths are spelled out more than once. Tests that skip the confirm window set the flag by hand before building the house, and the music volume lookup is written twice. The first test even re-does by hand what `Buy` does, only to check the price in between. Fold this into the fixture's helpers so each test reads as the player's steps and checks, with every assertion kept as it is.

The fixture has three helpers today. `House` stores points, the hint flag and owned shop rows into `saveGame`, then loads the house scene. `Buy` hovers an element, hovers one of its variants, waits and clicks it. `Texture` reads a renderer's texture name. Everything else is inlined in the tests, and it is the same few shapes over and over.

The first shape is the save cell. `((Array)saveGame.PlayerOptions[7])[1]` and `((Array)saveGame.shopOptions[0])[1]` are the way the save keeps a value: row n, second cell. Both `House` and several tests write that cast out in full. The points row, the power-up row 24 and shop rows 0 and 2 are all read this way, and row 24 is also written this way in the test with three power-ups already given. I want a getter and a setter for player options and a getter for a shop row. Then an assertion reads `Assert.Equal(4100, Player(7))` instead of a double cast. The getters return `object`, exactly what the indexer returns now. So `Assert.Equal(3, Bought(2))` binds to the same overload as the present `Assert.Equal(3, ((Array)saveGame.shopOptions[2])[1])`, and no comparison changes.

The second shape is the shop button click. `"click " + Shop + "button_pointerR"` and its siblings for `button_down`, `button_help`, `button_up` and the parameterised `button` in the Menu/Start theory are all the same concatenation. A `Press(button)` that returns the command string keeps `Do` as the single way of driving the engine. `Press("button_pointerR")` still yields "click h_menu_shop/button_pointerR", so the engine sees identical lines. I keep it as a string builder rather than a method that calls `Do` itself, because most of these clicks share a `Do` call with a following wait. Splitting them into two calls would change the layout of the tests for no gain.

The third shape is the element path. `Buy` computes `Shop + "element_" + item + "/move/"` in a local. The first test, though, writes "element_door/move/…" by hand four times, and the unlock theory writes "element_flowers/move/element" twice. An `Element(item)` helper gives `Element("door")` = "h_menu_shop/element_door/move/", which is the same prefix `Buy` builds today. `Element("flowers") + "element"` is character for character the path the unlock theory passes to `Texture` now.

The first test is the awkward one. It cannot call `Buy`, because it checks the price text and `menu_element_globals.buyElements[2]` after hovering small3 and before clicking. So it spells out both moves, then the wait and the click, apart from `Buy`. That is really `Buy` cut in two. I split `Buy` into `Hover(item, variant)`, the two moves, and `Pick(item, variant)`, the 0.2 second wait and the click, with `Buy` calling both. The first test then hovers the door's third variant, makes its two checks, picks, and waits 0.1 as it does now. The command sequence is the same as today: move element, move small3, the asserts, wait 0.2, click small3, wait 0.1. The only other differences are that `Buy` now hands its four commands to `Do` in two calls instead of one, and the first test's closing wait 0.1 goes to `Do` in its own call. `Do` probably runs its arguments one after another either way, and the first test already relies on a split call between the hover and the click, so I expect no change in timing.

The fourth shape is turning the confirm window off. Three tests and the unlock theory begin with `h_wantBuy_window.wWantBuyHide = true;` just before `House(5000…)`. It is really part of setting up the house, so it belongs in `House` as an optional argument. Here one edge matters. The default must leave `wWantBuyHide` alone rather than set it to false, because today nothing resets it in the tests that want the window. Forcing false would be a new write that those tests never made. So `House` sets the flag only when `confirm` is false, and it does so before the scene loads, as the tests do now.

In the test with three power-ups already given, row 24 is written before `House`. That order stays with the new setter. The flag and row 24 are independent statics, so putting the flag write inside `House` after the row 24 write changes nothing that scene loading could see.

The fifth shape is the music source. `Engine.Find("music_sounds/music").transform.GetComponent<AudioSource>().volume` appears twice in the sound test, once checked above 0.3 and once checked as zero to three places. A `MusicVolume()` next to `Texture` follows the pattern `Texture` already sets for reading a component off a found object. It returns the same float, so `Assert.Equal(0, MusicVolume(), 3)` resolves to the same precision overload as before.

I considered folding more into `House`, such as a default of 5000 points, since most buying tests use that. But the refusal theory passes 50 in one case, and the panel tests and the Menu/Start theory pass 0. A default would hide the one number those tests are really about, so points stay explicit. I also considered a helper that clicks the OK button of `h_studying`. It occurs three times with different following waits, so it would buy little. The hints window's buttons `buttonR`, `buttonL` and `OK` are not shop buttons, so `Press` is not for them. Making `Press` generic would only move the prefix into every call site.

Every assertion keeps its expected value and its target, and no check is dropped or loosened. The first test still asserts the price "900", `buyElements[2]` equal to 3, points "4100", shop row 2 equal to 3, player row 7 equal to 4100, a save, and no errors. The confirm theory still asserts the chosen variant in shop row 0 for "OK" (1) and "Cancel" (0). The power-up tests still assert row 24 equal to 1 and later equal to 3. The comment above `House` gains a clause for the new argument so it stays true. The comment on `Buy` stays accurate, and `Hover` and `Pick` get their own one-liners in the same style.

To check the equivalence concretely, take the unlock theory with owned = 3. Today it sets the hide flag, calls `House(5000, 3)`, and later issues "click h_menu_shop/button_pointerR", "wait 0.1", "move h_menu_shop/element_flowers/move/element". It then reads the texture at "h_menu_shop/element_flowers/move/element" and expects "buy_flowers_active". After the change it calls `House(5000, owned, false)`, which sets the same flag and writes the same rows. `Press("button_pointerR")` and `Element("flowers") + "element"` produce those exact strings, and the expectation is unchanged.

For the confirm theory with "Cancel", `Buy("clock", 1)` issues "move h_menu_shop/element_clock/move/element" and "move h_menu_shop/element_clock/move/small1", then "wait 0.2" and "click h_menu_shop/element_clock/move/small1". These are the strings it builds today. `Bought(0)` reads the same cell that `((Array)saveGame.shopOptions[0])[1]` reads and is compared against 0.

What remains is making sure nothing outside this fixture leans on the helpers' signatures. They are private statics of the test class. `House` keeps its two existing parameters in the same order and only gains a trailing optional one, and `Buy` keeps its signature. So even if the `World` base or another fixture happened to call them, which seems unlikely, they would still compile and behave as before.

@@ -9,41 +9,70 @@
 	const string Shop = "h_menu_shop/";
 
 	// The house of a player with these points and these items (shop rows 0..owned-1) bought for the first house,
-	// who has seen the house's tutorial hints.
-	static void House(int points, int owned = 0)
-	{
+	// who has seen the house's tutorial hints; without confirm the buy window has been told never to ask.
+	static void House(int points, int owned = 0, bool confirm = true)
+	{
+		if (!confirm) h_wantBuy_window.wWantBuyHide = true;
 		EnterYourName.currentName = "Anna";
-		((Array)saveGame.PlayerOptions[7])[1] = points;
-		((Array)saveGame.PlayerOptions[25])[1] = 1111;
+		SetPlayer(7, points);
+		SetPlayer(25, 1111);
 		for (int k = 0; k < owned; k++) ((Array)saveGame.shopOptions[k])[1] = 1;
 		Do("scene house_loc_scene", "wait 1.2");
 	}
 
+	// A player option's value, kept in the second cell of its saveGame row.
+	static object Player(int row) { return ((Array)saveGame.PlayerOptions[row])[1]; }
+
+	static void SetPlayer(int row, object value) { ((Array)saveGame.PlayerOptions[row])[1] = value; }
+
+	// The variant bought for a shop row (0 for none).
+	static object Bought(int row) { return ((Array)saveGame.shopOptions[row])[1]; }
+
+	// The moving part of a shop element: its element, its smallN variants and its priceElem hang under it.
+	static string Element(string item) { return Shop + "element_" + item + "/move/"; }
+
+	// A click on one of the shop panel's own buttons.
+	static string Press(string button) { return "click " + Shop + button; }
+
+	// Hover an item, then its variant.
+	static void Hover(string item, int variant)
+	{
+		Do("move " + Element(item) + "element", "move " + Element(item) + "small" + variant);
+	}
+
+	// Click the hovered variant once its row has opened.
+	static void Pick(string item, int variant)
+	{
+		Do("wait 0.2", "click " + Element(item) + "small" + variant);
+	}
+
 	// Hover an item, then its variant, then click that variant.
 	static void Buy(string item, int variant)
 	{
-		string e = Shop + "element_" + item + "/move/";
-		Do("move " + e + "element", "move " + e + "small" + variant, "wait 0.2", "click " + e + "small" + variant);
+		Hover(item, variant);
+		Pick(item, variant);
 	}
 
 	static string Texture(string path) { return Engine.Find(path).transform.GetComponent<Renderer>().material.mainTexture.name; }
 
+	static float MusicVolume() { return Engine.Find("music_sounds/music").transform.GetComponent<AudioSource>().volume; }
+
 	[Fact]
 	public void APlayerScrollsPreviewsAndBuys()
 	{
-		h_wantBuy_window.wWantBuyHide = true;
-		House(5000);
+		House(5000, confirm: false);
 		Assert.Equal("5000", Text(Shop + "pointsCount"));
-		Do("click " + Shop + "button_pointerR", "wait 0.1");
+		Do(Press("button_pointerR"), "wait 0.1");
 		Assert.Equal(-368, At(Shop + "element_clock").x);
 		Assert.Equal(-132, At(Shop + "element_door").x);
-		Do("move " + Shop + "element_door/move/element", "move " + Shop + "element_door/move/small3");
-		Assert.Equal("900", Text(Shop + "element_door/move/priceElem/priceText"));
+		Hover("door", 3);
+		Assert.Equal("900", Text(Element("door") + "priceElem/priceText"));
 		Assert.Equal(3, menu_element_globals.buyElements[2]);
-		Do("wait 0.2", "click " + Shop + "element_door/move/small3", "wait 0.1");
+		Pick("door", 3);
+		Do("wait 0.1");
 		Assert.Equal("4100", Text(Shop + "pointsCount"));
-		Assert.Equal(3, ((Array)saveGame.shopOptions[2])[1]);
-		Assert.Equal(4100, ((Array)saveGame.PlayerOptions[7])[1]);
+		Assert.Equal(3, Bought(2));
+		Assert.Equal(4100, Player(7));
 		Assert.True(GameSaved());
 		Assert.Empty(Engine.errors);
 	}
@@ -62,7 +91,7 @@
 		Do("click h_wantBuy_window/" + answer, "wait 0.6");
 		Assert.Equal(points, match3.allPointsCount);
 		Assert.Equal(variant, menu_element_globals.buyElements[0]);
-		Assert.Equal(variant, ((Array)saveGame.shopOptions[0])[1]);
+		Assert.Equal(variant, Bought(0));
 		Assert.Equal(1111, At("h_wantBuy_window").y);
 		Assert.Equal(0, h_wantBuy_window.wWantBuy);
 	}
@@ -96,11 +125,10 @@
 	[Fact]
 	public void EachNewPurchaseGivesTheNextPowerUpWithItsLesson()
 	{
-		h_wantBuy_window.wWantBuyHide = true;
-		House(5000);
+		House(5000, confirm: false);
 		Buy("column", 1);
 		Do("wait 1");
-		Assert.Equal(1, ((Array)saveGame.PlayerOptions[24])[1]);
+		Assert.Equal(1, Player(24));
 		Assert.Equal("windows_options/study_PowerUp", Texture("h_studying/window"));
 		Assert.Equal("windows_options/powerUp_study_B", Texture("h_studying/icon"));
 		Assert.True(h_menu_shop.menuShopLock);
@@ -119,9 +147,8 @@
 	[Fact]
 	public void WithAllThreeGivenTheNextPurchaseShowsTheLastLessonAndTheLessonsEnd()
 	{
-		h_wantBuy_window.wWantBuyHide = true;
-		((Array)saveGame.PlayerOptions[24])[1] = 3;
-		House(5000);
+		SetPlayer(24, 3);
+		House(5000, confirm: false);
 		Buy("column", 1);
 		Do("wait 1");
 		Assert.Equal("windows_options/study_continue", Texture("h_studying/window"));
@@ -130,7 +157,7 @@
 		Buy("door", 1);
 		Do("wait 1");
 		Assert.Equal(0, h_studying.study);
-		Assert.Equal(3, ((Array)saveGame.PlayerOptions[24])[1]);
+		Assert.Equal(3, Player(24));
 		Assert.Equal(5000 - 200 - 300, match3.allPointsCount);
 	}
 
@@ -140,25 +167,24 @@
 	[InlineData(2, "buy_flowers_locked")]
 	public void MoreItemsUnlockAsMoreAreBought(int owned, string flowers)
 	{
-		h_wantBuy_window.wWantBuyHide = true;
-		House(5000, owned);
+		House(5000, owned, false);
 		Buy("elements", 1);
 		Do("wait 1", "click h_studying/OK", "wait 3.5");
 		Assert.Equal(owned == 3 ? "New items are" : "", Text("h_wizard/speak_cloud/text1"));
-		Do("click " + Shop + "button_pointerR", "wait 0.1", "move " + Shop + "element_flowers/move/element");
-		Assert.Equal(flowers, Texture(Shop + "element_flowers/move/element"));
+		Do(Press("button_pointerR"), "wait 0.1", "move " + Element("flowers") + "element");
+		Assert.Equal(flowers, Texture(Element("flowers") + "element"));
 	}
 
 	[Fact]
 	public void TheDownAndUpButtonsHideAndShowThePanel()
 	{
 		House(0);
-		Do("click " + Shop + "button_down", "wait 0.7");
+		Do(Press("button_down"), "wait 0.7");
 		Assert.Equal(-122, At("h_menu_shop").y);
 		Assert.True(h_menu_shop.menuShopLock);
-		Do("click " + Shop + "button_help", "wait 0.6");
+		Do(Press("button_help"), "wait 0.6");
 		Assert.Equal(1111, At("h_hints_window").y);
-		Do("click " + Shop + "button_up", "wait 0.6");
+		Do(Press("button_up"), "wait 0.6");
 		Assert.Equal(-2, At("h_menu_shop").y);
 		Assert.False(h_menu_shop.menuShopLock);
 	}
@@ -167,7 +193,7 @@
 	public void TheHintsWindowPagesThroughNineHints()
 	{
 		House(0);
-		Do("click " + Shop + "button_help", "wait 0.6");
+		Do(Press("button_help"), "wait 0.6");
 		Assert.Equal(0, At("h_hints_window").y);
 		Do("click h_hints_window/buttonR");
 		Assert.Equal("You can set off", Text("h_hints_window/text_line1"));
@@ -184,7 +210,7 @@
 	public void MenuAndStartLeaveTheHouse(string button, string scene, bool save)
 	{
 		House(0);
-		Do("click " + Shop + button, "wait 0.02");
+		Do(Press(button), "wait 0.02");
 		Assert.Equal(save, GameSaved());
 		Do("wait 2.1");
 		Assert.Contains("scene " + scene, Engine.lines);
@@ -198,8 +224,8 @@
 		Do("move " + Shop + "button_down");
 		Assert.Contains("sound music_sounds/buttons: audio1", Engine.lines);
 		Assert.Equal(0, music_sounds.numSound);
-		Assert.True(Engine.Find("music_sounds/music").transform.GetComponent<AudioSource>().volume > 0.3f);
-		Do("click " + Shop + "button_menu", "wait 1.9");
-		Assert.Equal(0, Engine.Find("music_sounds/music").transform.GetComponent<AudioSource>().volume, 3);
+		Assert.True(MusicVolume() > 0.3f);
+		Do(Press("button_menu"), "wait 1.9");
+		Assert.Equal(0, MusicVolume(), 3);
 	}
 }
